The title screen's GUI code repeats itself heavily. Every VR-aware element is written out twice, once for the flat camera and once as a left and right eye pair. The goal and tips pages repeat the same label rectangles and the same pair of toggles word for word. The camera switch for VR is spelled out in full in both the toggle handling and the startup restore. Any change to a rectangle or to the camera set has to be made in several places that can drift apart. I want one definition of each. What the player sees and clicks, and what gets saved, must stay exactly the same.

Today OnGUI branches on usevr at every step. For the button it draws either one centred button or two buttons at a quarter and three quarters of the width. For the goal page and the tips page it draws either one centred label or two eye labels, followed by one or two toggles. The second-page and third-page branches differ only in their string. The rectangles are Screen.width/4-100, Screen.width/4*3-200 and Screen.width/2-150, and the two toggle rectangles are identical in both branches. Separately, the block that disables cam and enables oculus, ocl and ocr, or the reverse, appears once in OnGUI and again in Start.

The cause is simply that every draw was inlined, so each VR or flat decision is made again at each element. I will give each repeated shape its own small method. PageButton draws the button, once or once per eye, and returns whether any copy was pressed. PageLabel draws the page text in the three label rectangles already used. VRToggle draws the one or two toggles and assigns usevr. SetVR takes a bool and sets cam.enabled to its negation and the three VR components to the value itself. OnGUI then reads as the page flow it really is. The goal and tips pages collapse into one branch that picks the string by secondclick, draws it with PageLabel and then calls VRToggle.

One subtlety decides how PageButton must be written. In the VR case both buttons have to be drawn every frame. If I wrote GUI.Button(...) || GUI.Button(...), a press on the left copy would short-circuit the right copy away for that event. The right eye's button would then vanish for a frame, and IMGUI control IDs after it would shift. So I call both into locals first and only then return left || right. That matches the old option2 assignment, which also always drew both buttons.

VRToggle must keep the double assignment. In VR the first toggle writes usevr, and the second toggle is then drawn with and writes the updated value. I keep that order and the existing comment that explains it, now moved inside the helper. Because PageLabel does not touch usevr, checking usevr in PageLabel and then again in VRToggle gives the same branch the old single if(usevr) gave for the label and toggle together. The sequence of GUI calls also stays the same: button or buttons first, then labels, then toggles. IMGUI matches controls across the layout and repaint events by that order, so it must not change.

I considered folding the credits page into PageLabel as well, but it cannot go there as it stands. Its two VR labels use different rectangles from each other: 200 by 100 at height/6-50 on the left, and 200 by 50 at height/6-25 on the right. It would need its own rectangle set, and it is drawn in only one place, so the helper would buy nothing. I leave that branch alone.

For the cameras, a table of booleans or an array of behaviours would be heavier than this file needs. A single SetVR(bool) fits both callers. OnGUI calls it with usevr when the value differs from wasvr, exactly as before. Start keeps its guard on the saved preference and calls SetVR(true) only inside it. With no saved value, or a saved 0, the cameras still stay as the scene set them, which the comment in Start promises. I do not make Start call SetVR(usevr) unconditionally, because that would force cam on and the rig off in scenes that start the other way.

The PlayerPrefs write on the third click is an if/else whose branches differ only in 1 versus 0. It becomes a single SetInt with usevr ? 1 : 0. The key "usevr" and the stored values stay the same, so the next scene reads the same preference.

A worked case: VR is on, the player is on the tips page and clicks the left toggle. Under the current lines the first toggle returns false, so usevr becomes false. The second toggle is drawn unticked and returns false. wasvr is true, so the else branch enables cam and disables oculus, ocl and ocr. Under the new lines VRToggle produces the same two toggle results. usevr != wasvr holds, and SetVR(false) sets cam.enabled to true and the other three to false. The state is the same.

A second case is Start with a saved value of 1. Today that sets usevr true, cam.enabled false and the three VR components true. After the change, usevr =true stays and SetVR(true) produces the identical four assignments. With a saved 0 neither version enters the if, and only the background colour is set.

Nothing outside the class should notice. All public fields keep their names and types: swingleft, firstclick, secondclick, swingamt, fadein, theme, gooey, usevr, cam, ocl, ocr and oculus. The new methods are private by default. The scene setup builds the component with AddComponent<SwingScript>, and the tests obtain a live instance through Live<SwingScript>(), so neither depends on the private shape of OnGUI. The file header describes OnGUI as stepping through pages and keeping the cameras in line with usevr, and that stays accurate. The comment that explained the twin buttons moves onto PageButton, so it still sits next to the code it describes.

A test should pin the camera state after Start with the preference at 1 and at 0. It should also flip usevr between OnGUI passes on the second page and check that cam and the three VR components end up opposite to each other. In VR mode it should check that a press on either button copy advances firstclick, then secondclick, and finally stores 1 or 0 under "usevr".

FixedUpdate, the swing arithmetic and the fade-in are untouched. This is purely a reshaping of the GUI and camera code, so every rectangle literal keeps the value it has today. So do the label texts and the toggle caption.

@@ -35,6 +35,56 @@
 	public Camera ocr;
 	public OVRCameraController oculus;
 
+	/// <summary>
+	/// Draws the page button and reports a click. In VR the button is drawn twice, centred near a
+	/// quarter and three quarters of the screen width, one copy per eye; a press on either counts.
+	/// </summary>
+	bool PageButton(string value)
+	{
+		if(usevr)
+		{
+			// Both copies are drawn before combining, so neither disappears on a click.
+			bool left = GUI.Button(new Rect(Screen.width/4,Screen.height/4*3-25, 100, 50), value);
+			bool right = GUI.Button(new Rect(Screen.width/4*3-100,Screen.height/4*3-25, 100, 50), value);
+			return left || right;
+		}
+		return GUI.Button(new Rect(Screen.width/2-50, Screen.height/4*3-25, 100, 50), value);
+	}
+
+	/// <summary>
+	/// Draws the text of the second or third page, once per eye in VR.
+	/// </summary>
+	void PageLabel(string text)
+	{
+		if(usevr)
+		{
+			GUI.Label(new Rect(Screen.width/4-100,Screen.height/2-75,300,150),text);
+			GUI.Label(new Rect(Screen.width/4*3-200,Screen.height/2-75,300,150),text);
+		}
+		else
+		{
+			GUI.Label(new Rect(Screen.width/2-150,Screen.height/2-75,300,150),text);
+		}
+	}
+
+	/// <summary>
+	/// Draws the VR toggle below the page text, once per eye in VR, and stores its value in usevr.
+	/// </summary>
+	void VRToggle()
+	{
+		if(usevr)
+		{
+			// Both toggles share usevr, so a click on either flips it, and the second
+			// toggle then draws the new value.
+			usevr = GUI.Toggle(new Rect(Screen.width/4-25, Screen.height/4*3-50, 150, 25), usevr, "Use Oculus Rift");
+			usevr = GUI.Toggle(new Rect(Screen.width/4*3-125, Screen.height/4*3-50, 150, 25), usevr, "Use Oculus Rift");
+		}
+		else
+		{
+			usevr = GUI.Toggle(new Rect(Screen.width/2-75, Screen.height/4*3-50, 150, 25), usevr, "Use Oculus Rift");
+		}
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = gooey;
@@ -43,7 +93,6 @@
 		bool wasvr = usevr;
 
 		if (fadein) {
-			bool option1;
 			string value = "Ok";
 
 			if (firstclick) {
@@ -55,21 +104,8 @@
 				}
 			}
 
-			// In VR every element is drawn twice, centred near a quarter and three quarters of the
-			// screen width, one copy per eye; a press on either button counts as a click.
-			if(usevr)
-			{
-				option1 = GUI.Button(new Rect(Screen.width/4,Screen.height/4*3-25, 100, 50), value);
-				bool option2 = GUI.Button(new Rect(Screen.width/4*3-100,Screen.height/4*3-25, 100, 50), value);
-				if(option2)
-				{
-					option1 = true;
-				}
-			}
-			else
-			{
-				option1 = GUI.Button(new Rect(Screen.width/2-50, Screen.height/4*3-25, 100, 50), value);
-			}
+			// In VR every element is drawn twice, one copy per eye.
+			bool option1 = PageButton(value);
 
 			// Each click moves on one page: the first turns off the light, the second shows the
 			// tips page, and the third stores the VR choice for the next scene and loads scene
@@ -77,14 +113,7 @@
 			if (option1) {
 				if (firstclick) {
 					if (secondclick) {
-						if(usevr)
-						{
-							PlayerPrefs.SetInt("usevr",1);
-						}
-						else
-						{
-							PlayerPrefs.SetInt("usevr",0);
-						}
+						PlayerPrefs.SetInt("usevr",usevr ? 1 : 0);
 						Application.LoadLevel(1);
 					}
 					else {
@@ -99,53 +128,17 @@
 
 			if (firstclick) {
 				if (secondclick) {
-					if(usevr)
-					{
-						GUI.Label(new Rect(Screen.width/4-100,Screen.height/2-75,300,150),"Watch your back, as the wraith will attempt to sneak up behind you early on in the game.\n\nAfter firing your bullet, you can right click to see a map.\n\n(When using the Oculus Rift, click the middle mouse button to reorient the camera.)");
-						GUI.Label(new Rect(Screen.width/4*3-200,Screen.height/2-75,300,150),"Watch your back, as the wraith will attempt to sneak up behind you early on in the game.\n\nAfter firing your bullet, you can right click to see a map.\n\n(When using the Oculus Rift, click the middle mouse button to reorient the camera.)");
-						// Both toggles share usevr, so a click on either flips it, and the second
-						// toggle then draws the new value.
-						usevr = GUI.Toggle(new Rect(Screen.width/4-25, Screen.height/4*3-50, 150, 25), usevr, "Use Oculus Rift");
-						usevr = GUI.Toggle(new Rect(Screen.width/4*3-125, Screen.height/4*3-50, 150, 25), usevr, "Use Oculus Rift");
-					}
-					else
-					{
-						GUI.Label(new Rect(Screen.width/2-150,Screen.height/2-75,300,150),"Watch your back, as the wraith will attempt to sneak up behind you early on in the game.\n\nAfter firing your bullet, you can right click to see a map.\n\n(When using the Oculus Rift, click the middle mouse button to reorient the camera.)");
-						usevr = GUI.Toggle(new Rect(Screen.width/2-75, Screen.height/4*3-50, 150, 25), usevr, "Use Oculus Rift");
-					}
+					PageLabel("Watch your back, as the wraith will attempt to sneak up behind you early on in the game.\n\nAfter firing your bullet, you can right click to see a map.\n\n(When using the Oculus Rift, click the middle mouse button to reorient the camera.)");
 				}
 				else {
-					if(usevr)
-					{
-						GUI.Label(new Rect(Screen.width/4-100,Screen.height/2-75,300,150),"Your goal is to make it to the end of the maze, avoiding the wraith inhabiting it.  Shooting the wraith will remove it for one minute.\n\nYou only get one bullet for your gun, and the wraith sends false shadows after you, so make it count and shoot at only the real wraith.");
-						GUI.Label(new Rect(Screen.width/4*3-200,Screen.height/2-75,300,150),"Your goal is to make it to the end of the maze, avoiding the wraith inhabiting it.  Shooting the wraith will remove it for one minute.\n\nYou only get one bullet for your gun, and the wraith sends false shadows after you, so make it count and shoot at only the real wraith.");
-						usevr = GUI.Toggle(new Rect(Screen.width/4-25, Screen.height/4*3-50, 150, 25), usevr, "Use Oculus Rift");
-						usevr = GUI.Toggle(new Rect(Screen.width/4*3-125, Screen.height/4*3-50, 150, 25), usevr, "Use Oculus Rift");
-					}
-					else
-					{
-						GUI.Label(new Rect(Screen.width/2-150,Screen.height/2-75,300,150),"Your goal is to make it to the end of the maze, avoiding the wraith inhabiting it.  Shooting the wraith will remove it for one minute.\n\nYou only get one bullet for your gun, and the wraith sends false shadows after you, so make it count and shoot at only the real wraith.");
-						usevr = GUI.Toggle(new Rect(Screen.width/2-75, Screen.height/4*3-50, 150, 25), usevr, "Use Oculus Rift");
-					}
-				}
+					PageLabel("Your goal is to make it to the end of the maze, avoiding the wraith inhabiting it.  Shooting the wraith will remove it for one minute.\n\nYou only get one bullet for your gun, and the wraith sends false shadows after you, so make it count and shoot at only the real wraith.");
+				}
+				VRToggle();
 
 				// Cameras are swapped only on the pages after the first, because only those pages
 				// show the toggles.
 				if (usevr != wasvr) {
-					if (usevr)
-					{
-						cam.enabled = false;
-						oculus.enabled = true;
-						ocl.enabled = true;
-						ocr.enabled = true;
-					}
-					else
-					{
-						cam.enabled = true;
-						oculus.enabled = false;
-						ocl.enabled = false;
-						ocr.enabled = false;
-					}
+					SetVR(usevr);
 				}
 			}
 			else {
@@ -163,6 +156,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables either the flat camera or the VR rig with both eye cameras, never both.
+	/// </summary>
+	void SetVR(bool vr)
+	{
+		cam.enabled = !vr;
+		oculus.enabled = vr;
+		ocl.enabled = vr;
+		ocr.enabled = vr;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Restores the VR choice saved by OnGUI; with no saved value, the cameras stay as the
@@ -170,10 +174,7 @@
 		if(PlayerPrefs.GetInt("usevr",0)==1)
 		{
 			usevr =true;
-			cam.enabled = false;
-			oculus.enabled = true;
-			ocl.enabled = true;
-			ocr.enabled = true;
+			SetVR(true);
 		}
 		oculus.BackgroundColor = new Color(0,0,0);
 	}
